An empty wave (monsterId 0) in the PvP record detail does not look empty. The cell updates its position tag and blanks the monster name, but the icon, clear time, damage, battle number and cleared mark keep whatever they held before. A cell that last showed a cleared wave therefore presents that wave's results under an empty position, which misreads the record. An empty wave should show its position tag and nothing else, with the icon and cleared mark hidden, and a cell later given a real wave should display it in full again.

Setup stores the wave, sets the tag from its position and then checks monsterId. When it is 0, the method writes string.Empty to the name label and returns. Everything after that point is skipped: the icon, the clear time, the damage, the battle number and the cleared mark. The header comment even records this, saying the other labels are left as they were. So what an empty wave looks like depends on the cell's past rather than on the wave.

Take a cell set up with a monsterId of 12, a clearTime of 125430, a damage of 5000 and isClear true, and then set up again with a monsterId of 0. Under the present lines the name goes blank, but the clear time built from 02, 05 and 43 stays, as do 5000, the battle number, the icon and the cleared mark. A reader sees a cleared fight with an unnamed monster. With the change, the same second call leaves the four labels empty and both objects hidden, with the tag showing the new position.

A cell that has never held a real wave has a milder form of the same fault, because it shows whatever the prefab carries in those labels and that icon. The view that owns these cells keeps them in a list it exposes as cellList, so a second Setup on the same cell is possible; whether that happens in ordinary play still has to be checked. The fix is worth having in either case, since the cell should be correct from its input alone.

The smallest repair would be to blank the remaining labels inside the empty branch. I prefer to start every Setup from a blank cell and then fill in what the wave has. The early return then has nothing to tidy up, and a value added later to the normal path has one obvious place to be cleared. The rule also covers the negative clear time, which today needs its own branch to write an empty string. Once the label is already blank, that branch has no work left, so the condition can turn into clearTime >= 0 around the existing formatting.

The icon and the cleared mark need different handling, because neither is a text that can be emptied. The mark is a GameObject and is already switched with SetActive. The icon is a serialized SimUICommonIcon reference, almost certainly a component on its own object, so I can switch its gameObject the same way. That brings an obligation the present code lacks: a hidden icon must come back when a real wave arrives. Activating it before its own Setup is the safer order, since an object that starts inactive would otherwise be configured before it has woken up.

I do not want the reset to turn both objects off and let the normal path turn them on again. For a cell going from one cleared wave to another, that would disable and enable the mark within one call, and any animation attached to it would probably restart. Instead, the reset receives whether the wave has a monster and sets each object once to its final state: the icon by that flag, and the mark by that flag together with isClear. The separate SetActive at the end of Setup then becomes redundant and goes away.

For real waves the final display does not change. With a clearTime of -1 and a non-zero monsterId, the present code writes an empty string explicitly, and the new code keeps the blank written at the start; the label is empty both ways. A clearTime of 0 is not negative, so it goes through the formatting under either condition. The labels do get an extra assignment per Setup, which is a small price in a method that runs when a cell is filled.

An empty wave whose data happens to have isClear set is worth deciding on purpose. I treat monsterId 0 as the stronger signal and keep the mark hidden, because a cleared mark with no monster means nothing to the player. I also drop the stored monster base data in the reset, so that monsterBaseData_ never describes a monster from an earlier wave. The header comment has to change too, since it documents the leftover values as the expected behaviour.

A test should reuse a single cell. It should set up a cleared wave, then an empty one, and assert that the name, clear time, damage and battle number are empty and that the icon and mark are inactive. A third call with a real wave should then find the icon active and every label filled. Two further cases are worth pinning down: a negative clear time following a positive one, which must leave the label empty, and an empty wave with isClear true, which must not show the mark. Setup keeps its signature, so existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows one wave of a PvP record detail: its position tag, the monster's name, icon and level,
- * clear time, damage, battle number and a cleared mark. A monsterId of 0 sets only the tag and an
- * empty name, then returns, leaving the other labels as they were.
+ * clear time, damage, battle number and a cleared mark. A monsterId of 0 is an empty wave: only the
+ * tag is shown, the labels are blank, and the icon and the cleared mark are hidden. What a cell
+ * shows never depends on the wave it held before, so it can be set up again with any wave.
  */
 using DRAROTEC;
 using UnityEngine;
@@ -26,13 +27,18 @@
 		
 		public void Setup( SimJsonPvPRecordWaveData waveData, int num ) {
 			waveData_ = waveData;
+			bool hasMonster = waveData_.monsterId != 0;
+			
+			// The cell may still show another wave, so it starts blank and only the values that
+			// this wave has are filled in below.
+			ResetWaveView( hasMonster );
 			
 			// The tag is set before the empty-wave check, so even an empty wave shows its
 			// position.
 			_tag.Setup( (SimGuildMonsterPosition)waveData.position );
 			
-			if (waveData_.monsterId == 0) {
-				_labelMonsterName.text = string.Empty;
+			// An empty wave has nothing to show beyond its position.
+			if (!hasMonster) {
 				return;
 			}
 			
@@ -41,12 +47,8 @@
 			_icon.Setup( monsterBaseData_.monsterId, waveData_.monsterLevel );
 			_icon.gearIcon.showLabel = SimUIGearIcon.IconLabel.Level;
 			
-			// A negative clear time shows as an empty label.
-			if( waveData_.clearTime < 0 )
-			{
-				_labelClearTime.text = string.Empty;
-			}
-			else
+			// A negative clear time leaves the label blank, as the reset above made it.
+			if( waveData_.clearTime >= 0 )
 			{
 				// Splits milliseconds into minutes, seconds and hundredths; e.g. 125430 gives
 				// milli 43, sec 125, minute 2, second 5, shown as 02, 05 and 43.
@@ -76,8 +78,22 @@
 			_labelDamage.text = waveData_.damage.ToString();
 			// num is the caller's wave number and is only inserted into the text.
 			_labelBattleNum.text = SysTextData.GetText( "pvp_wave_battle", num.ToString() );
+		}
+		
+		// Removes everything the previous wave put into the cell, except the tag, which Setup
+		// always overwrites. waveData_ must already hold the new wave.
+		private void ResetWaveView( bool hasMonster ) {
+			monsterBaseData_ = null;
 			
-			_goClear.SetActive( waveData_.isClear );
+			_labelMonsterName.text = string.Empty;
+			_labelClearTime.text = string.Empty;
+			_labelDamage.text = string.Empty;
+			_labelBattleNum.text = string.Empty;
+			
+			// The icon and the cleared mark are shown or hidden as whole objects. Each is set
+			// straight to its final state, so one that stays visible is not switched off and on.
+			_icon.gameObject.SetActive( hasMonster );
+			_goClear.SetActive( hasMonster && waveData_.isClear );
 		}
 	}	// class SimUIPvPResultDetailCell
 }	// namespace Simulation
